The two death-screen overlays in the HUD (crew on fire and crew knocked out) each dim their colour with nine near-identical lines. Each line fetches the GUITexture again and writes back one channel at a time. This makes the death shading hard to read and easy to get out of step between the two overlays. The shading logic should live in one place, and on-screen behaviour must stay exactly the same.

Today, once the player has died, `UpdateHUD` computes `dead_shade` from `fade_out` and pushes it into whichever dead overlay matches `death_type`. For `death_type == 0` that is `HUD_crewfire_dead_object`, and for `death_type == 1` it is `HUD_crewko_dead_object`. Each block does the same thing three times: it calls `GetComponent(typeof(GUITexture))`, copies the colour, sets one of `r`, `g` or `b` to `dead_shade`, and writes the colour back. The two blocks differ only in the object and the local variable name. That gives eighteen lines and twelve component lookups for what is really "set this layer's grey level, keep its alpha". The triple read-modify-write is not needed, because a `Color` is a struct: one copy-modify-store is enough to change all three channels.

I want a small private helper that takes a layer and a shade. It fetches the GUITexture once, sets `r`, `g` and `b` on one copy of its colour, and assigns it back. Each death branch then becomes one call after the lazy instantiation, which stays where it is. I am not folding the whole if/else (instantiate, shade, destroy) into a helper. That would need `ref` parameters on the two fields and would hide the instantiate and destroy flow that every other HUD layer in this method spells out inline. The part that is truly duplicated and noisy is the colour update, so that is what I am extracting. I keep the helper private so nothing outside the class starts depending on it.

Behaviour must not change. Under the present lines, the final colour of the overlay after one `UpdateHUD` call has red, green and blue equal to `dead_shade`, and alpha is whatever the GUITexture already had. Under the new lines the same holds, because alpha is copied through untouched and the three channels get the same value. For example, with `fade_out` at 0.75, `dead_shade` is max(0, min(1, 2 - 1.5)) * 0.5 = 0.25, so the overlay ends up with r = g = b = 0.25 either way. With `fade_out` at 0.3, min(1, 1.4) is 1, so both versions give 0.5. The only visible difference is one colour assignment per frame instead of three, which callers cannot observe.

Edge cases stay as they are. The helper is only called right after the `if (!...) Instantiate` line, so the layer is never null when it runs. The `else if` branches that destroy the overlays once `game_over` clears or `death_type` switches are left alone, as are `dead_shade`, `cringe_time` and the `hud_heat` decay around them. I place the helper just above `UpdateHUD` so it sits beside its only users.

A test should drive the game into game over with `PlayerDied(0)`, advance a few updates, and check that the crew-fire dead layer's GUITexture colour has equal red, green and blue matching the expected shade for the current `fade_out`, with alpha unchanged from the layer prefab. The same check with `PlayerDied(1)` should target the knocked-out layer and confirm that the crew-fire dead layer does not exist.

@@ -540,6 +540,18 @@
 		cringe_time = 0.2f;
 	}
 
+	// Sets the red, green and blue channels of a GUITexture layer to the same shade and leaves
+	// its alpha as it is.
+	private void SetLayerShade(GameObject layer, float shade)
+	{
+		GUITexture layer_texture = (GUITexture)layer.GetComponent(typeof(GUITexture));
+		Color layer_color = layer_texture.color;
+		layer_color.r = shade;
+		layer_color.g = shade;
+		layer_color.b = shade;
+		layer_texture.color = layer_color;
+	}
+
 	public virtual void UpdateHUD()
 	{
 		UpdateIndicator();
@@ -614,15 +626,7 @@
 		if (game_over && death_type == 0)
 		{
 			if (!HUD_crewfire_dead_object) HUD_crewfire_dead_object = (GameObject)Object.Instantiate(HUD_crewfire_dead_layer);
-			Color crewfire_dead_color = ((GUITexture)(HUD_crewfire_dead_object.GetComponent(typeof(GUITexture)))).color;
-			crewfire_dead_color.r = dead_shade;
-			((GUITexture)(HUD_crewfire_dead_object.GetComponent(typeof(GUITexture)))).color = crewfire_dead_color;
-			crewfire_dead_color = ((GUITexture)(HUD_crewfire_dead_object.GetComponent(typeof(GUITexture)))).color;
-			crewfire_dead_color.g = dead_shade;
-			((GUITexture)(HUD_crewfire_dead_object.GetComponent(typeof(GUITexture)))).color = crewfire_dead_color;
-			crewfire_dead_color = ((GUITexture)(HUD_crewfire_dead_object.GetComponent(typeof(GUITexture)))).color;
-			crewfire_dead_color.b = dead_shade;
-			((GUITexture)(HUD_crewfire_dead_object.GetComponent(typeof(GUITexture)))).color = crewfire_dead_color;
+			SetLayerShade(HUD_crewfire_dead_object, dead_shade);
 		}
 		else if (HUD_crewfire_dead_object)
 		{
@@ -632,15 +636,7 @@
 		if (game_over && death_type == 1)
 		{
 			if (!HUD_crewko_dead_object) HUD_crewko_dead_object = (GameObject)Object.Instantiate(HUD_crewko_dead_layer);
-			Color crewko_dead_color = ((GUITexture)(HUD_crewko_dead_object.GetComponent(typeof(GUITexture)))).color;
-			crewko_dead_color.r = dead_shade;
-			((GUITexture)(HUD_crewko_dead_object.GetComponent(typeof(GUITexture)))).color = crewko_dead_color;
-			crewko_dead_color = ((GUITexture)(HUD_crewko_dead_object.GetComponent(typeof(GUITexture)))).color;
-			crewko_dead_color.g = dead_shade;
-			((GUITexture)(HUD_crewko_dead_object.GetComponent(typeof(GUITexture)))).color = crewko_dead_color;
-			crewko_dead_color = ((GUITexture)(HUD_crewko_dead_object.GetComponent(typeof(GUITexture)))).color;
-			crewko_dead_color.b = dead_shade;
-			((GUITexture)(HUD_crewko_dead_object.GetComponent(typeof(GUITexture)))).color = crewko_dead_color;
+			SetLayerShade(HUD_crewko_dead_object, dead_shade);
 		}
 		else if (HUD_crewko_dead_object)
 		{
